The dropped Galdrabók always carries a point light of fixed strength and reach, and there is no way to change that. The glow can look out of place, for example in dark interiors or where several books lie together, and players have no way to turn it off or soften it short of changing the code. Players should be able to switch the glow off, or set its intensity and range, in a config file. With the file untouched, the book should look exactly as it does today.

When the prefab is set up, `BuildModel` always creates a child `GaldrBookLight` with a point `Light`. Its colour is warm, range `2.6f`, intensity `1.1f`, and shadows are off. Nothing reads a setting, so every book in the world glows the same way. The `BepInEx.Configuration` namespace is already imported in this file but nothing from it is used yet. Putting the glow behind configuration entries fits what the file already expects.

The file should stay self-contained. I know this class only through `Plugin.Log`. I cannot be sure how the plugin exposes its own `ConfigFile`, or whether it does at all. So the book gets its own small `ConfigFile`, created with `new ConfigFile(path, true)` under `BepInEx.Paths.ConfigPath`, and that file holds three entries. `Glow` is a bool, default true. `GlowIntensity` is a float, default `1.1`, limited to 0–8. `GlowRange` is a float, default `2.6`, limited to 0.5–10. `AcceptableValueRange<float>` keeps the floats in sensible bounds. The path needs `System.IO.Path`, so I add `using System.IO;`. `BepInEx.Paths` is written fully qualified because only the `Configuration` sub-namespace is imported.

Another option is a public bind method that the plugin calls at startup. The new entries would stay unbound until some other file wires that call in, and the task would then be half done. A lazy, private `BindConfig` called from `BuildModel` needs nothing from outside, and the first book prefab to be built triggers it. The method returns early once `cfg` is set, so later calls do nothing.

Reading the config could fail, for example on a file-system or parse problem. That must not cost the player the whole model. `SetupPrefab` already wraps `BuildModel` in a try that logs a warning, but an exception there would leave the book without its light. So `BindConfig` catches on its own and logs "Гальдрабок: настройки: …" in the same form as the existing model warning. The entries then stay null. The light code treats a null entry as the default: `glow == null || glow.Value` decides whether to build the light, and intensity and range fall back to the two new constants `DefaultGlowIntensity` and `DefaultGlowRange`. Those constants also serve as the config defaults, so there is only one place where 1.1 and 2.6 are written.

There is one edge case. An intensity of 0 is allowed by the range, and a `Light` component at zero intensity is still a live object with nothing to show. When the intensity is not above zero, I skip creating the light entirely. The same early return covers `Glow = false`, so in both cases the model ends after the clasp part and has no `GaldrBookLight` child. Nothing after the light block in `BuildModel` depends on it, because the light is the last thing created. Returning early loses no other part.

Take a default setup, meaning a fresh install where the file is created with its defaults. Today this gives a point light with range 2.6 and intensity 1.1. Afterwards it gives exactly the same, because both values come from the same constants. Now take a player who sets `Glow = false`. Today they still get the light. Afterwards the book is only the leather, parchment and gold cubes and casts no light. With `Glow = true`, `GlowIntensity = 0.4` and `GlowRange = 1.5`, the light is created with those two values, and colour and shadows stay as they are.

These values are read when the prefab is built, and the game builds the prefab once, so changes to the file take effect on the next start. That is acceptable for a cosmetic option. I state it in the entry descriptions so players do not expect a live update. I do not touch the ZDO id handling, `IsBook` or the reading mark. Saved data and the network protocol are unaffected, because the light is purely local and never lives in a ZDO.

Two comments become wrong and need fixing. The header comment says `SetupPrefab` replaces the visuals with a cube model. It should now mention the glow and that a config file controls it. The Russian summary above `BuildModel` promises "чуть тёплый отсвет" unconditionally, so it gains a clause saying the glow stays only if the settings do not switch it off.

A test should check three things. With no config file present, one is written containing the three defaults, and the built model has a `GaldrBookLight` with range 2.6 and intensity 1.1. With `Glow` false, or with intensity 0, `model.transform.Find("GaldrBookLight")` is null while all the cube parts and the `BoxCollider` are still present. If binding throws, for example because the path cannot be written, the warning is logged and the light falls back to the defaults.

No caller changes. `SetupPrefab` keeps its signature, `ManaFoods` keeps calling it the same way, and every public member of `GuideBook` stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Defines the book item. SetupPrefab makes it a single-stack consumable with zero food values and
- * replaces its visuals with a model built from cubes. An item counts as the book by its prefab
+ * replaces its visuals with a model built from cubes, plus a warm glow whose presence, intensity
+ * and range come from the book's own config file. An item counts as the book by its prefab
  * name or its current display name. Each copy carries a short id in its custom data. While the
  * book lies in the world, OnStart, OnSave and OnLoad copy that id between the item and the network
  * object's ZDO. TryUse opens BookWindow for the local player, and Open marks that player as having
  * read the book.
  */
+using System.IO;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -28,6 +30,38 @@
         /// The stable hash stays the same across runs, unlike string.GetHashCode.
         /// </summary>
         public static int Hash => StringExtensionMethods.GetStableHashCode(PrefabName);
+
+        // ---- настройки отсвета ---------------------------------------------
+
+        private const float DefaultGlowIntensity = 1.1f;
+        private const float DefaultGlowRange = 2.6f;
+
+        private static ConfigFile cfg;
+        private static ConfigEntry<bool> glow;
+        private static ConfigEntry<float> glowIntensity;
+        private static ConfigEntry<float> glowRange;
+
+        /// <summary>
+        /// Binds the glow settings once, in a separate file next to the other BepInEx configs.
+        /// On failure the entries stay null and the defaults apply.
+        /// </summary>
+        private static void BindConfig()
+        {
+            if (cfg != null) return;
+            try
+            {
+                cfg = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, "galdr.book.cfg"), true);
+                glow = cfg.Bind("Book", "Glow", true,
+                    "Whether a dropped Galdrabók casts a warm light. Applied on the next start.");
+                glowIntensity = cfg.Bind("Book", "GlowIntensity", DefaultGlowIntensity,
+                    new ConfigDescription("Light intensity; 0 removes the light. Applied on the next start.",
+                        new AcceptableValueRange<float>(0f, 8f)));
+                glowRange = cfg.Bind("Book", "GlowRange", DefaultGlowRange,
+                    new ConfigDescription("Light range in metres. Applied on the next start.",
+                        new AcceptableValueRange<float>(0.5f, 10f)));
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning("Гальдрабок: настройки: " + e.Message); }
+        }
 
         public static bool IsBook(ItemDrop.ItemData it)
         {
@@ -69,7 +103,8 @@
 
         /// <summary>
         /// Своя модель книги: кожаные доски, страницы и золотой корешок,
-        /// чуть тёплый отсвет. Отрисовка и коллайдеры префаба выключаются.
+        /// чуть тёплый отсвет, если он не выключен в настройках.
+        /// Отрисовка и коллайдеры префаба выключаются.
         /// </summary>
         private static void BuildModel(GameObject go)
         {
@@ -123,14 +158,22 @@
             // A clasp on the edge opposite the spine.
             Part(model, baseMat, false, gold * 0.9f, new Vector3(0.172f, 0, 0), new Vector3(0.012f, 0.06f, 0.06f));
 
+            // отсвет можно выключить или ослабить в настройках
+            BindConfig();
+            if (glow != null && !glow.Value) return;
+            float intensity = glowIntensity != null ? glowIntensity.Value : DefaultGlowIntensity;
+            float range = glowRange != null ? glowRange.Value : DefaultGlowRange;
+            // A zero intensity would leave a light that shows nothing, so none is made.
+            if (intensity <= 0f) return;
+
             var lgo = new GameObject("GaldrBookLight");
             lgo.transform.SetParent(model.transform, false);
             lgo.transform.localPosition = new Vector3(0, 0.3f, 0);
             var l = lgo.AddComponent<Light>();
             l.type = LightType.Point;
             l.color = new Color(1f, 0.68f, 0.32f);
-            l.range = 2.6f;
-            l.intensity = 1.1f;
+            l.range = range;
+            l.intensity = intensity;
             l.shadows = LightShadows.None;
         }
 
